Asking for the last event of a stream that has no events throws an ArgumentException from deep inside the sequence helpers, in the blocking, F# Async and Task forms alike. Callers that only want to know whether a stream has started, for example before the first append, have to catch a generic exception to learn that. I want an opt-in setting on the event collection so that all three last-event reads return null for an empty stream instead of throwing. Existing users who rely on the exception must keep getting it when the setting is off, which is the default.

All three last-event members run `lastEventQuery` with a single `stream` parameter and then take the first row with `SeqModule.Head<Event>`. The comments at each site already say what that means for a stream without events. The blocking `GetLastEvent` throws ArgumentException instead of returning null. `AsyncGetLastEvent` throws when the Async runs. `GetLastEventAsync` faults the returned task. So the behaviour is documented, but it is the only one on offer. An empty stream is an ordinary state for an event store, not an error, and a caller has no clean way to ask about it.

The option lives on the collection itself, as one more internal field next to `typeConverterConfiguration`. I make it a plain `bool lastEventOrDefault` with no initializer. The fields are set by whoever builds the collection, and a bool left unset is false. Every existing construction therefore keeps today's throwing behaviour without being touched. That matters more than a nicer default. An optional argument on the members is not possible, because they are explicit implementations of the `RootEvents` interface, and that interface probably lives elsewhere and has other implementers.

I do not want the choice between throwing and not throwing written out three times. So I add one internal helper, `lastEventOf(Table<Event> tbl)`, and all three forms call it. When the flag is off, it does exactly what the sites do now: `SeqModule.Head<Event>(tbl)`. The exception type, and the point where it appears, stay as they are. When the flag is on, it uses `SeqModule.TryHead<Event>` and checks the result with `OptionModule.IsSome`. It returns the value if there is one and `default(Event)` otherwise. Both come from the F# core library that the file already imports through `Microsoft.FSharp.Core` and `Microsoft.FSharp.Collections`, so no new using is needed.

I considered catching ArgumentException around `Head` instead of calling `TryHead`. That would also swallow an ArgumentException raised for some other reason while the table is enumerated, possibly by the type converter. `TryHead` states the intent directly and cannot hide such an error. I also considered changing `lastEventQuery` handling so that an empty result never reaches the head call. But the table is the only signal of emptiness here, so deciding at the point where the row is picked is the natural place.

In the Async form, the mapping passed to `mapAsyncResult` becomes `q => lastEventOf(q)`. It still runs only after the query task completes, inside the `Delay`. A stream with events and a stream without events are told apart at run time, as before, and the flag is read when the Async runs, not when it is created. In the Task form, the call replaces the head call after the await, so an empty result with the flag off still faults the task, and with the flag on the task completes with null.

Here is a concrete case. `GetLastEvent("order-1")` on a stream with no rows throws ArgumentException today. With `lastEventOrDefault` false it still throws ArgumentException. With it true it returns `default(Event)`, which is null, since `Event` is probably a reference type; the existing comment already talks about returning null. For a stream whose query yields one row, e5, all three forms return e5 under both settings. If the query yields several rows, the first one is still the one returned, exactly as `Head` does.

The comments at each site now describe the flag instead of an unconditional throw, because the old wording would be false once the flag is set. The field's doc comment names the three members it affects and says that false is the default. That way nobody reading the declarations assumes the streams and category reads change too. They do not: `GetStreamEvents` and `GetCategoryEvents` return the table as it is and already give an empty sequence for an empty stream.

The append path is unaffected. `Append` and `AppendAsync` also call `SeqModule.Head<long>` on the result of `writeEventQuery`. An empty result there means the write query misbehaved, and that should keep throwing. I leave those calls alone and do not route them through the new helper.

One subtlety is a query that returns a row which itself converts to null. Under `TryHead` that is `Some(null)`, so `IsSome` is true and null is returned, the same as `Head` would return. The flag does not change what a present row yields, only what an absent row yields.

Tests should pin down four things across the blocking, Async and Task forms. With the flag off, an empty result throws ArgumentException, and in the Task form the task is faulted. With the flag on, an empty result gives null without an exception. A non-empty result returns its first row under both settings. Flipping the flag after an Async is created but before it runs takes effect, which shows that the flag is read lazily.

@@ -61,6 +61,12 @@
     /// values the same way.
     /// </summary>
     internal TypeConverterConfiguration typeConverterConfiguration;
+    /// <summary>
+    /// When true, GetLastEvent, AsyncGetLastEvent and GetLastEventAsync return default(Event) for a
+    /// stream whose lastEventQuery yields no rows, instead of throwing ArgumentException. False by
+    /// default, which keeps the throwing behaviour; the other reads and the appends ignore it.
+    /// </summary>
+    internal bool lastEventOrDefault;
 
     Connection Source.Connection => connection;
 
@@ -116,9 +122,9 @@
 
       Table<Event> tbl = connection.Execute<Table<Event>>(lastEventQuery, @params, FSharpOption<TypeConverterConfiguration>.Some(typeConverterConfiguration));
 
-      // Seq.head throws ArgumentException on an empty table, so a stream with no events makes this
-      // throw instead of returning null.
-      return SeqModule.Head<Event>(tbl);
+      // Unless lastEventOrDefault is set, a stream with no events makes this throw ArgumentException
+      // instead of returning null.
+      return lastEventOf(tbl);
     }
 
     FSharpAsync<IEnumerable<Event>> RootEvents.AsyncGetStreamEvents(string streamName, FSharpOption<long> position, FSharpOption<long> size)
@@ -179,9 +185,10 @@
           FSharpList<Parameter>.Empty
         );
 
-        // An empty result makes Seq.head throw when the Async runs, not when it is created.
+        // An empty result throws, or gives null when lastEventOrDefault is set, when the Async runs,
+        // not when it is created; the flag is read at that point too.
         return mapAsyncResult(connection.ExecuteAsync<Table<Event>>(lastEventQuery, @params, FSharpOption<TypeConverterConfiguration>.Some(typeConverterConfiguration)),
-                              q => SeqModule.Head<Event>(q));
+                              q => lastEventOf(q));
       }));
     }
 
@@ -243,8 +250,9 @@
       var tbl =
         await connection.ExecuteAsync<Table<Event>>(lastEventQuery, @params, FSharpOption<TypeConverterConfiguration>.Some(typeConverterConfiguration));
 
-      // An empty result makes Seq.head throw, which faults the returned task.
-      return SeqModule.Head<Event>(tbl);
+      // An empty result faults the returned task, unless lastEventOrDefault is set, in which case
+      // the task completes with null.
+      return lastEventOf(tbl);
     }
 
     IEnumerable<Event> Source<Event>.Execute() => connection.Execute<Table<Event>>(queryText, FSharpList<Parameter>.Empty, FSharpOption<TypeConverterConfiguration>.Some(typeConverterConfiguration));
@@ -371,6 +379,23 @@
     }
 
     /// <summary>
+    /// Picks the event returned by lastEventQuery: the first row of the table. An empty table makes
+    /// Seq.head throw ArgumentException, unless lastEventOrDefault is set, in which case
+    /// default(Event) is returned. A present row is returned as it is under both settings.
+    /// </summary>
+    internal Event lastEventOf(Table<Event> tbl)
+    {
+      if (lastEventOrDefault)
+      {
+        FSharpOption<Event> head = SeqModule.TryHead<Event>(tbl);
+
+        return OptionModule.IsSome<Event>(head) ? head.Value : default(Event);
+      }
+
+      return SeqModule.Head<Event>(tbl);
+    }
+
+    /// <summary>
     /// Turns a Task into an F# Async by awaiting it with AwaitTask and returning mapping applied to
     /// its result; mapping runs only after the task completes successfully. It does not start the
     /// task; the caller creates it.
